A zone's wood consumption is recorded as six separate variants, each with a ch and an ecs value. Nowhere does the zone give the consumption of one wood fuel, whether plaquettes, buches or granules, because each fuel is split between a chaud and a poel variant. Anyone who needs the figure per fuel has to pick the right two values and add them, and can easily miss one. Within the program, a zone should offer the annual consumption of each wood fuel, separately for ch and ecs, always consistent with the detailed values. The XML output must not change.

The zone stores wood detail along two axes at once: the fuel, which is plaquettes, buches or granules, and the chaud or poel variant. Each combination has its own ch and ecs annual property, so there are twelve doubles, all plain auto-properties with public setters. Nothing joins the two variants of the same fuel. The need comes from that layout: the fuel is the natural unit when one asks how much of a given wood is used, yet it exists only as a fragment of a property name.

The declaration order makes a slip more likely. The chaud variants come as granules, buches, plaquettes, and the poel variants come back in the opposite order, so the two halves of granules sit at the two ends of the block. Code that wants the granules figure must know that both O_Cef_boisgranchaud_imp_ch_annuel and O_Cef_boisgranpoel_imp_ch_annuel exist. If it reads only one of them, nothing fails; the result is just too low.

I want two read-only sums per fuel, one for ch and one for ecs, each adding the chaud value and the poel value. Keeping the suffixes apart follows the way the variants themselves are split, and a caller who wants the whole fuel needs only one more addition. A single total per fuel would be shorter, but it would lose the heating and hot water split, and the caller would then be back to the variants to recover it. I name the sums after the variants with the chaud or poel part dropped, so boisplaq, boisbuch and boisgran, and keep the _imp_ch_annuel and _imp_ecs_annuel endings.

The sums are computed on each read instead of being stored. A stored field would need someone to fill it after the six variants are set, and it would go stale if a variant were corrected later. With a getter the order of assignment does not matter. It also means that a zone rebuilt from its XML gives correct sums straight away, since the variants are public read/write properties that XmlSerializer restores. An addition of two doubles costs too little to be worth holding.

The output format has to stay as it is, so the sums are internal and have no setter. XmlSerializer only handles public members, so no new element appears and the twelve existing ones keep their names and order. Making them public with an ignore attribute would also keep them out of the file, but it would widen the public surface for a figure that is meant for the program's own calculations. A building holds its zones in a List of RT_Data_Sortie_Zone_C, so a later total per fuel over a building can simply run over that list.

Take a zone with O_Cef_boisplaqchaud_imp_ch_annuel at 800 and O_Cef_boisplaqpoel_imp_ch_annuel at 200. Today those are two unrelated values, and code that picks only the poel one works with 200. With the change, O_Cef_boisplaq_imp_ch_annuel gives 1000, and if the poel value later becomes 250 the next read gives 1050. If the same zone has 0 and 120 for the two ecs values, O_Cef_boisplaq_imp_ecs_annuel gives 120.

A variant that no calculation sets stays at the double default of 0, so a fuel used by only one variant gives that variant's value, and an unused fuel gives 0. I add no clamping or rounding; the sums report what the variants hold. I also leave the aggregate wood values alone. They probably equal the sum over all fuels, but that still has to be checked in the calculation code, and nothing here should depend on it.

A test should give the twelve variants distinct values and check all six sums, since the real risk is a crossed name, such as a buches value slipping into plaquettes or an ecs value into ch. It should then alter one variant and read again, and finally serialize the zone to confirm that none of the new names shows up in the XML. The comment on the variants also deserves a sentence pointing to the sums, so that a reader who lands there finds them.

@@ -159,7 +159,8 @@
         public double O_Cef_boisgranchaud_imp_ch_annuel { get; set; }
         /// <summary>
         /// Each of the six bois variants has only ch and ecs annual values; none has a monthly
-        /// collection or appears in the constructor.
+        /// collection or appears in the constructor. The internal boisplaq, boisbuch and boisgran
+        /// sums below add the chaud and poel variants of one fuel.
         /// </summary>
         public double O_Cef_boisgranchaud_imp_ecs_annuel { get; set; }
         //bois buches
@@ -171,12 +172,55 @@
         //bois plaquettes chaudiere / poele a eau
         public double O_Cef_boisplaqpoel_imp_ch_annuel { get; set; }
         public double O_Cef_boisplaqpoel_imp_ecs_annuel { get; set; }
+
+        /// <summary>
+        /// Plaquettes, chaud and poel variants together. Computed on every read from the values
+        /// above; internal and without a setter, so never written to the XML.
+        /// </summary>
+        internal double O_Cef_boisplaq_imp_ch_annuel
+        {
+            get { return O_Cef_boisplaqchaud_imp_ch_annuel + O_Cef_boisplaqpoel_imp_ch_annuel; }
+        }
+
+        internal double O_Cef_boisplaq_imp_ecs_annuel
+        {
+            get { return O_Cef_boisplaqchaud_imp_ecs_annuel + O_Cef_boisplaqpoel_imp_ecs_annuel; }
+        }
+
         //bois buches chaudiere / poele a eau
         public double O_Cef_boisbuchpoel_imp_ch_annuel { get; set; }
         public double O_Cef_boisbuchpoel_imp_ecs_annuel { get; set; }
+
+        /// <summary>
+        /// Buches, chaud and poel variants together; computed and kept out of the XML in the same way.
+        /// </summary>
+        internal double O_Cef_boisbuch_imp_ch_annuel
+        {
+            get { return O_Cef_boisbuchchaud_imp_ch_annuel + O_Cef_boisbuchpoel_imp_ch_annuel; }
+        }
+
+        internal double O_Cef_boisbuch_imp_ecs_annuel
+        {
+            get { return O_Cef_boisbuchchaud_imp_ecs_annuel + O_Cef_boisbuchpoel_imp_ecs_annuel; }
+        }
+
         //bois granules chaudiere / poele a eau
         public double O_Cef_boisgranpoel_imp_ch_annuel { get; set; }
         public double O_Cef_boisgranpoel_imp_ecs_annuel { get; set; }
+
+        /// <summary>
+        /// Granules, chaud and poel variants together; computed and kept out of the XML in the same way.
+        /// </summary>
+        internal double O_Cef_boisgran_imp_ch_annuel
+        {
+            get { return O_Cef_boisgranchaud_imp_ch_annuel + O_Cef_boisgranpoel_imp_ch_annuel; }
+        }
+
+        internal double O_Cef_boisgran_imp_ecs_annuel
+        {
+            get { return O_Cef_boisgranchaud_imp_ecs_annuel + O_Cef_boisgranpoel_imp_ecs_annuel; }
+        }
+
         //reseau chaleur (1.7 depuis 2019)
         public double O_Cef_reseau_imp_ch_annuel { get; set; }
         public double O_Cef_reseau_imp_fr_annuel { get; set; }
